The close-up capture script repeats the same fiddly pieces throughout. The 1/60 s tick is spelled out as a raw float literal in every stepping loop. The heading-to-radians conversion is copied four times. The moving-body path (150 ticks from (300, 3600) at (40, 10)) is scripted once for the damage shot and again inside the scorched/lashed loop, with its own copies of the start, velocity and heading.

Changing the path or the tick means hunting down every copy, and one missed copy would silently put the shots out of step. The captures themselves must come out exactly as they do now.

The capture routines script their particle sets by hand. Each shot builds a DetailFx, calls one or more effect methods per tick, and calls Update with 0.016666668f. That literal appears in the breakup loop, in the damage loop (three times: once for the move, once for Damaged, once for Update), in the scorched and lashed loop (four times), in the mining loop (twice) and in the blast loop.

The conversion `FixedAngle.HeadingOf(x, y) * 2 * Math.PI / 65536.0` appears in the damage shot, in the scorched/lashed loop, in DrawMining and in RunBlast. Only the first copy carries the comment that explains the 65536.

The biggest duplication is the moving body. The damage shot declares vel = (40, 10) and at = (300, 3600), then loops 150 times. The foreach over scorched and lashed redeclares the same two values as a and at2 and runs the same 150-tick loop with the same move-then-effect-then-Update order. It then recomputes a heading that is identical to the damage shot's.

The comment "Both shots follow the same 2.5 s path as the damage shot" is the only thing that keeps those copies tied together. Nothing in the code enforces it.

I want one definition of each of these things, scoped to the class. For the tick I keep the exact literal 0.016666668f behind a private const named Tick, rather than writing 1f / 60f. That way nobody has to reason about whether the two round to the same float. Every loop then reads Update(Tick), and the particle state is bit-for-bit what it is today.

The heading conversion becomes a private static HeadingRad(x, y) with the same expression. The explanation of 65536 moves onto it, so each call site reads as a plain direction-to-radians call. HeadingOf is already called with Vec2 components and with negated ones, so it probably takes doubles, and the helper's double parameters pass straight through. The arithmetic order is unchanged, so the returned radians are identical.

For the path I considered a helper that returns a tuple of position, velocity and heading. That would still leave each caller writing its own loop to interleave effect calls. Instead I go with a Drift(fx, perTick) helper that owns the loop. The start point is (300, 3600) and the velocity is a static readonly DriftVelocity of (40, 10). Each of the 150 ticks does `at += DriftVelocity * Tick`, invokes perTick with the tick index and the new position, then calls fx.Update(Tick). The helper returns the final position.

That ordering matters. The damage shot calls Damaged and then Hit before Update within a tick, and the scorched/lashed shots call their effect before Update. Running perTick before the helper's Update preserves both.

The tick index is passed because the damage shot fires Hit at ticks 60 and 130. The lambda keeps `i is 60 or 130` exactly as written. The callers pass DriftVelocity where they used to pass vel or a.

With the velocity shared, the heading for a body moving along (40, 10) is computed once as HeadingRad(DriftVelocity.X, DriftVelocity.Y). That one value is reused by the damage shot and by both scorched and lashed captures in place of the per-iteration shipHeading. Each foreach iteration still gets its own DetailFx f and its own at2, because the lambdas close over f and lashed per iteration.

Here is a worked example. Under the present lines the damage body ends at (300, 3600) + 150 × (40, 10) × 0.016666668f, which is about (400, 3625). The five scrap pieces sit around that point, and the camera focus is that point plus (−25, −5). Under the new lines Drift performs the same 150 additions of the same product in the same order. It therefore returns the same value, and pieces, focus and ship position all land where they do now.

The breakup shot runs 21 Update(Tick) calls, which is 0.35 s, exactly as before. The mining shot runs 120 ticks of Mining then Update with Tick in both places. The blast shot chips at ticks 0 and 12 within 24 Update(Tick) calls.

A few edge cases need care. The lambda in the damage shot captures fx, which is declared on the line before the Drift call, so it is definitely assigned. Naming the lambda parameters i and p avoids clashing with the enclosing at that the same statement declares. The earlier `for (int i …)` in Run is a sibling scope, so reusing i as a lambda parameter is legal. In the scorched/lashed lambda the index is unused and is written as `_`.

Some comments need mending. The comment on the damage loop that described the 150 ticks now lives on Drift. The remaining comment keeps the end point and the hit ticks. The comment about 65536 moves to HeadingRad. No public signature changes: Run, RunBlast and ShipDrawer keep their shapes, and the new members are private.

A regression test should render the six Run captures and the three RunBlast captures before and after, and compare the PNGs byte for byte. The printed particle counts should also match, since every tick, effect call and Update is preserved in number and order. The cheapest pin is the damage shot's final position and particle count, because that is where the loop restructuring is least trivial.

@@ -27,6 +27,35 @@
     /// </summary>
     public delegate void ShipDrawer(Renderer renderer, Vec2 position, double headingRad, double now);
 
+    /// <summary>One scripted tick, 1/60 s.</summary>
+    private const float Tick = 0.016666668f;
+
+    /// <summary>The velocity of the moving body in the damage, scorched and lashed shots.</summary>
+    private static readonly Vec2 DriftVelocity = new(40, 10);
+
+    /// <summary>
+    /// A direction as a heading in radians. HeadingOf counts a full turn as 65536, so this
+    /// scales it; 16384 becomes π/2.
+    /// </summary>
+    private static double HeadingRad(double x, double y) => FixedAngle.HeadingOf(x, y) * 2 * Math.PI / 65536.0;
+
+    /// <summary>
+    /// Steps the moving body along its path for 150 ticks (2.5 s) from (300, 3600) at
+    /// <see cref="DriftVelocity"/>, so it ends at (400, 3625). Each tick moves the body, calls
+    /// perTick with the tick index and the new position, then updates fx. Returns the end position.
+    /// </summary>
+    private static Vec2 Drift(DetailFx fx, Action<int, Vec2> perTick)
+    {
+        Vec2 at = new(300, 3600);
+        for (int i = 0; i < 150; i++)
+        {
+            at += DriftVelocity * Tick;
+            perTick(i, at);
+            fx.Update(Tick);
+        }
+        return at;
+    }
+
     /// <summary>The mining, break-up, damaged, scorched and lashed set.</summary>
     public static void Run(Renderer renderer, WorldScene scene, MiningView mining, IReadOnlyList<Body> bodies,
         string folder, ShipDrawer drawShip, GpuMesh flake, GpuMesh scrap)
@@ -47,28 +76,23 @@
         DetailFx breakup = new();
         breakup.Breakup(big);
         // 21 ticks of 1/60 s come to 0.35 s.
-        for (int i = 0; i < 21; i++) breakup.Update(0.016666668f);
+        for (int i = 0; i < 21; i++) breakup.Update(Tick);
         DrawAt("rock_breakup", big.Position, 80, 20, breakup, _ => { }, null);
 
         // A moving body, to show the trailing damage and the drift off behind it.
-        Vec2 vel = new(40, 10);
-        Vec2 at = new(300, 3600);
         DetailFx fx = new();
-        // 150 ticks are 2.5 s, so the body moves from (300, 3600) to (400, 3625), with hits at
-        // ticks 60 and 130.
-        for (int i = 0; i < 150; i++)
-        {
-            at += vel * 0.016666668f;
-            fx.Damaged(7, at, vel, 0.2f, 16f, 0.016666668f);
-            if (i is 60 or 130) fx.Hit(at, vel, 0.2f);
-            fx.Update(0.016666668f);
-        }
+        // The body ends at (400, 3625), with hits at ticks 60 and 130.
+        Vec2 at = Drift(fx, (i, p) =>
+        {
+            fx.Damaged(7, p, DriftVelocity, 0.2f, 16f, Tick);
+            if (i is 60 or 130) fx.Hit(p, DriftVelocity, 0.2f);
+        });
         // Five still pieces, ids 1 to 5, spaced 9 m apart in x from -30 to +6 about the body,
         // alternating between -18 and -8 in y, sized 0.4 to 0.8.
         ScrapView[] pieces = Enumerable.Range(0, 5).Select(k => new ScrapView((uint)(k + 1),
             at + new Vec2(-30 + k * 9, -18 + (k % 2) * 10), Vec2.Zero, 0.4 + k * 0.1, (byte)4)).ToArray();
-        // HeadingOf counts a full turn as 65536, so this scales to radians; 16384 becomes π/2.
-        double heading = FixedAngle.HeadingOf(vel.X, vel.Y) * 2 * Math.PI / 65536.0;
+        // One heading serves the damage, scorched and lashed shots, which share the path.
+        double heading = HeadingRad(DriftVelocity.X, DriftVelocity.Y);
         // The focus is moved about 25 m back along the direction of travel (40, 10), so the
         // trailing damage stays in frame.
         DrawAt("ship_damage", at + new Vec2(-25, -5), 120, 20, fx,
@@ -84,18 +108,13 @@
         foreach ((string name, bool lashed) in new[] { ("ship_scorched", false), ("ship_lashed", true) })
         {
             DetailFx f = new();
-            Vec2 a = new(40, 10);
-            Vec2 at2 = new(300, 3600);
-            for (int i = 0; i < 150; i++)
-            {
-                at2 += a * 0.016666668f;
-                if (lashed) f.Lashed(7, at2, a, 1.0f, 16f, 0.016666668f);
-                else f.Scorched(7, at2, a, 0.8f, 16f, 0.016666668f);
-                f.Update(0.016666668f);
-            }
-            double shipHeading = FixedAngle.HeadingOf(a.X, a.Y) * 2 * Math.PI / 65536.0;
+            Vec2 at2 = Drift(f, (_, p) =>
+            {
+                if (lashed) f.Lashed(7, p, DriftVelocity, 1.0f, 16f, Tick);
+                else f.Scorched(7, p, DriftVelocity, 0.8f, 16f, Tick);
+            });
             DrawAt(name, at2 + new Vec2(-25, -5), 120, 20, f,
-                t => drawShip(renderer, at2, shipHeading, t), null);
+                t => drawShip(renderer, at2, heading, t), null);
         }
         Console.WriteLine($"Saved 6 detail captures in {folder}");
 
@@ -132,11 +151,11 @@
             Vec2 from = target.Position + dir * (target.Radius + 60);
             Vec2 contact = target.Position + dir * (target.Radius * 0.92);
             // Uses -dir, so the ship faces the rock.
-            double facing = FixedAngle.HeadingOf(-dir.X, -dir.Y) * 2 * Math.PI / 65536.0;
+            double facing = HeadingRad(-dir.X, -dir.Y);
             for (int i = 0; i < 120; i++)
             {
-                mineFx.Mining(1, contact, dir, target.Ore, target.Radius, 0.016666668f, 0);
-                mineFx.Update(0.016666668f);
+                mineFx.Mining(1, contact, dir, target.Ore, target.Radius, Tick, 0);
+                mineFx.Update(Tick);
             }
             DrawAt(name, from + (contact - from) * 0.6, 110, 20, mineFx,
                 t => drawShip(renderer, from, facing, t),
@@ -168,7 +187,7 @@
         // The ship off to one side, facing the rock.
         Vec2 cleave = new Vec2(-0.8, -0.6);
         Vec2 shipAt = rock.Position + cleave * (blasted.Radius + 90);
-        double heading = FixedAngle.HeadingOf(-cleave.X, -cleave.Y) * 2 * Math.PI / 65536.0;
+        double heading = HeadingRad(-cleave.X, -cleave.Y);
 
         DetailFx fx = new();
         // 24 ticks (0.4 s): a strong chip with the flag set at tick 0 and a weaker one without it
@@ -177,7 +196,7 @@
         {
             if (i == 0) fx.Chipped(blasted, 0.12, true);
             if (i == 12) fx.Chipped(blasted, 0.04, false);
-            fx.Update(0.016666668f);
+            fx.Update(Tick);
         }
 
         // Twelve fragments in an arc round the rock, drifting outwards; a few of them larger.
